The backup panel's view model says the same things several times over. The rule for whether the list holds any devices is written out in full in three places, the steps that finish a backup appear in both the success path and the error path, and clearing the list on a project change goes through a method whose name suggests event hooking. Please simplify this so each rule is stated once and the backup routine reads more easily. Command availability, list clearing, error logging and the public members must all stay as they are today.

The question "is there anything in the list?" is spelled out as `ListVM.Devices != null && ListVM.Devices.Count > 0` in `DoBackup`, in `CanBackup` and in `CanRemoveAll`. The three copies agree today, but nothing ties them together. If one were adjusted and another missed, the Backup button could be enabled while the action behind it quietly does nothing, or Remove All could disagree with Backup about the very same list.

The second repetition sits inside `DoBackup`. Ending a backup takes two steps, setting `m_isBackupRunning` to false and calling `m_backup.RaiseCanExecuteChanged()`. That pair is written once in the continuation and once in the catch block. The two steps belong together: if the flag is cleared without the notification, the button may stay grey until something else triggers a requery, and a notification without the cleared flag only confirms the disabled state. A pair like that deserves a single home.

The third awkward spot is `HookNetworkChanges`. It hooks nothing; its whole body is `ListVM.RemoveAll()`. The constructor calls it, and `OnProjectChanged` does nothing except call it. The actual subscription, `globalState.CurrentlyOpenProjectChanged += OnProjectChanged`, is a separate line in the constructor. A reader who trusts the name goes looking for event wiring and finds a clear, so the indirection costs more than it gives.

For the list rule I want a private property, `HasDevices`, placed right after `ListVM`, since it is a statement about that list. It keeps the exact expression, null test first and count second, so a null `Devices` still short-circuits before `Count` is touched. A property fits better than a method here because it takes no argument and reads naturally inside `!m_isBackupRunning && HasDevices`. I keep it private, because the panel's public surface has no reason to grow for a cleanup.

One alternative is to let `DoBackup` start with `if (!CanBackup()) return;` and `CanRemoveAll` stand on its own. That is tempting but it is not the same thing. `CanBackup` also looks at the running flag, so a direct second invocation during a backup would be refused where the present body only checks the list. The command probably guards against that already, but I would be changing the method's own contract in a task that asks for none. Checking only `HasDevices` keeps the guard exactly as wide as it is now.

For the ending of a backup I add a private `OnBackupEnded` holding the two steps in their present order: flag first, then the notification. The order matters, because a handler that queries `CanBackup` in response to the notification has to find the flag already false. The continuation becomes `t => OnBackupEnded()`, still scheduled on `m_uiThreadSynchronizer.UITaskScheduler`, and the catch block calls the same method after logging. A `finally` block would look neater still, but it would be wrong: it would run as soon as the service hands back its task, and so clear the flag while the backup is still going.

With those two pieces in place, `DoBackup` can also lose a level of nesting. The whole body currently sits inside the list check, then inside a try, then partly inside a lambda block. Turning the check into an early return leaves the try at the top level of the method, and the lambda shrinks to a single call. An early return before the try means an empty list still never touches the flag, which is what the comment above the check promises.

Taking two values through it: with `Devices` null, or with a count of 0, the present condition is false, the body is skipped and the flag stays as it was. Under the new lines `HasDevices` is false, `!HasDevices` is true, and the method returns at once with the same effect. With a count of 2 and no backup running, the present `CanBackup` evaluates to true; `DoBackup` then sets the flag, and `CanBackup` turns false until the task ends. The new lines give true, then false, then true again once `OnBackupEnded` has run.

The failure paths need the same care. If `m_backupService.Backup` throws while starting, control lands in the catch, which logs "Executing command" with the exception, clears the flag and raises the notification; that sequence is kept. If the call returns a task that faults later, the continuation runs without looking at `t`, clears the flag and logs nothing. Whether that silence is desirable is a fair question, but it is a question about behaviour and I leave it alone here.

The lazy `Select` over `ListVM.Devices` also stays as it is. It may look natural to materialise the models while I am in there, but that would fix the moment at which the list is read, whereas now the service decides that when it enumerates. The comment describing this remains true, as does the use of `CancellationToken.None`, so both simply move one indentation level to the left.

Removing `HookNetworkChanges` means the constructor calls `ListVM.RemoveAll()` itself and `OnProjectChanged` does the same. The method is private, so nothing outside the class can depend on it. The summary about not carrying devices over from the previous project describes the project handler better than it described the old helper, so it now sits there. The constructor comment that mentions the old name has to point at `OnProjectChanged`, and the note on `m_isBackupRunning` should say that `OnBackupEnded` is what clears it.

Tests should pin the behaviour, not the new private members. With a fake list I would check that both Backup and Remove All are disabled for a null and for an empty collection and enabled for one device. With a service returning a task under the test's control, Backup should be disabled until that task ends, for success and for fault alike, and a service that throws straight away should leave Backup enabled again with one logged error. Finally, constructing the view model should clear the list once, and raising the project change should clear it once more.

@@ -58,12 +58,12 @@
 
             ListVM = listViewModel;
 
-            // Each project switch empties the list through HookNetworkChanges.
+            // Each project switch empties the list through OnProjectChanged.
             globalState.CurrentlyOpenProjectChanged += OnProjectChanged;
 
             // Empties ListVM at once, since the list object is passed in and may already hold
             // devices.
-            HookNetworkChanges();
+            ListVM.RemoveAll();
 
             m_backup = new RelayCommand(DoBackup, CanBackup);
         }
@@ -71,61 +71,67 @@
         /// <summary>
         /// Clears the shared list so that devices from the previous project are not carried over.
         /// </summary>
-        private void HookNetworkChanges()
+        private void OnProjectChanged(IProject project)
         {
             ListVM.RemoveAll();
         }
 
-        private void OnProjectChanged(IProject project)
+        public ISortableDeviceListViewModel ListVM { get; private set; }
+
+        /// <summary>
+        /// Whether the shared list holds at least one device. A null list counts as empty.
+        /// </summary>
+        private bool HasDevices
         {
-            HookNetworkChanges();
+            get { return ListVM.Devices != null && ListVM.Devices.Count > 0; }
         }
-
-        public ISortableDeviceListViewModel ListVM { get; private set; }
 
         public ICommand Backup { get { return m_backup; } }
 
         private void DoBackup()
         {
             // A null or empty list makes this a no-op and leaves the running flag untouched.
-            if (ListVM.Devices != null && ListVM.Devices.Count > 0)
+            if (!HasDevices) return;
+
+            try
             {
-                try
-                {
-                    // Set before the call so that CanBackup turns false while the backup runs.
-                    m_isBackupRunning = true;
-                    // Select is lazy, so the models are read from the list only when the service
-                    // enumerates them. CancellationToken.None means the backup cannot be cancelled
-                    // from here.
-                    m_backupService.Backup(ListVM.Devices.Select(n => n.Model), System.Threading.CancellationToken.None)
-                        .ContinueWith(t =>
-                        {
-                            // The continuation runs on any outcome, whether completed, faulted or
-                            // canceled, so the flag is cleared once the task ends.
-                            m_isBackupRunning = false;
-                            m_backup.RaiseCanExecuteChanged();
-                        }, m_uiThreadSynchronizer.UITaskScheduler);
-                }
-                catch (Exception e)
-                {
-                    // Only exceptions thrown while starting the call land here; a failure of the
-                    // returned task goes through the continuation instead.
-                    m_log.Error("Executing command", e);
-                    m_isBackupRunning = false;
-                    m_backup.RaiseCanExecuteChanged();
-                }
+                // Set before the call so that CanBackup turns false while the backup runs.
+                m_isBackupRunning = true;
+                // Select is lazy, so the models are read from the list only when the service
+                // enumerates them. CancellationToken.None means the backup cannot be cancelled
+                // from here.
+                m_backupService.Backup(ListVM.Devices.Select(n => n.Model), System.Threading.CancellationToken.None)
+                    // The continuation runs on any outcome, whether completed, faulted or
+                    // canceled, so the flag is cleared once the task ends.
+                    .ContinueWith(t => OnBackupEnded(), m_uiThreadSynchronizer.UITaskScheduler);
+            }
+            catch (Exception e)
+            {
+                // Only exceptions thrown while starting the call land here; a failure of the
+                // returned task goes through the continuation instead.
+                m_log.Error("Executing command", e);
+                OnBackupEnded();
             }
         }
 
         /// <summary>
-        /// Read by CanBackup. Only DoBackup sets it, and either the task's continuation or a
-        /// synchronous throw clears it.
+        /// Clears the running flag first, so that the query raised afterwards finds Backup available.
+        /// </summary>
+        private void OnBackupEnded()
+        {
+            m_isBackupRunning = false;
+            m_backup.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Read by CanBackup. Only DoBackup sets it, and OnBackupEnded clears it, called by either
+        /// the task's continuation or the handler of a synchronous throw.
         /// </summary>
         private bool m_isBackupRunning;
 
         private bool CanBackup()
         {
-            return !m_isBackupRunning && ListVM.Devices != null && ListVM.Devices.Count > 0;
+            return !m_isBackupRunning && HasDevices;
         }
 
         public ICommand AddSelected
@@ -167,7 +173,7 @@
         private bool CanRemoveAll()
         {
             // Null and empty lists both disable Remove All.
-            return ListVM.Devices != null && ListVM.Devices.Count > 0;
+            return HasDevices;
         }
     }
 }
